CarrierSpacingTypeStateChecker can tie an attribute's enabled state to only one carrier spacing type. An attribute that is meaningful under two or more spacing types cannot be described with it: whichever type is chosen, the attribute is wrongly disabled under the others. Let the person constructing the checker give several spacing types, with the attribute enabled whenever the current type is any one of them. Existing construction with a single type must keep compiling and behave exactly as it does now. Document what happens when no types are given.

The checker stores one value, `_carrierspacingTypeDeterminingEnabledState`, and when the base check leaves the attribute enabled, `CheckState` sets `enabled` to whether the attribute's current value, cast to `CarrierSpacingType`, equals that value. That is a complete answer for an attribute that belongs to exactly one spacing type. It cannot express an attribute that applies under two of them, because both the constructor and the comparison have room for a single value only. The limit is in the shape of the stored state, so that is where I want to widen it.

The smallest honest widening is to hold a set of enabling types and ask whether the current type is in it. I add a second public constructor that takes an `IEnumerable<CarrierSpacingType>`, and the existing constructor delegates to it with a one-element array. That leaves one place where the fields are assigned and one rule in `CheckState`, rather than a single-value path and a multi-value path that could drift apart. `HashSet` lives in `System.Collections.Generic`, which the `IDictionary` parameter already relies on, so no new import is needed.

I considered an inverted mode, where the attribute is enabled for everything except the given type. It would cover some of the same cases, but it silently enables the attribute for any spacing type added to the enum later, and it makes a call harder to read. I also considered turning the last parameter of the existing constructor into a `params` array. Source callers would survive that, but the compiled signature would change for anyone already built against it. A separate overload avoids both problems. The component carrier collection constructs this checker with `CarrierSpacingType.User` as the last argument; an enum value does not convert to a sequence, so that call still binds to the original constructor.

Take a checker built with `CarrierSpacingType.User` alone. Under the present lines, a current value of `User` gives `enabled` true and any other value gives false. Under the new lines the set holds just `User`, so both answers are the same. Now suppose the attribute should be enabled for `User` and one further type. Today one of the two has to be picked, say `User`, and when the current value is the other type the equality fails and the attribute is disabled. With both in the set, `Contains` returns true for either one and false for anything else.

The multi-type case raises a question in `CheckForConfigure` that a single type never did: the spacing type can change while the attribute stays enabled throughout. The return expression requires the attribute to be enabled now and a matching change in `changedAttributes`, and it does not ask whether the enabled state itself flipped. A move between two enabling types therefore returns true, and I think that is right, since the spacing the attribute depends on has changed. The logic needs nothing there, but I want the comment to state the case so that nobody later narrows it to transitions only.

Two edge cases belong in the documentation. An empty sequence produces an empty set, so the attribute is never enabled; that is the natural reading of "any of these" and I see no reason to make it an error. The sequence is also copied when the checker is constructed, so a caller who later alters the list it passed does not change the checker's answers. Duplicates collapse in the set and have no effect. The comment above the comparison speaks of an exact match, so it needs to say that the match is with one of the given types.

Tests should pin down that the single-type constructor gives the same answers as before, that two types enable for each and disable for a third value, and that an empty sequence always disables. One more should cover `CheckForConfigure` returning true when the matching spacing attribute moves from one enabling type to another. A check that altering the source list after construction changes nothing would protect the copy.

@@ -14,7 +14,7 @@
     {
         private readonly string _carrierSpacingTypeTag;
         private readonly IDictionary<string, int> _carrierSpacingTypeSelectorString;
-        private readonly CarrierSpacingType _carrierspacingTypeDeterminingEnabledState;
+        private readonly HashSet<CarrierSpacingType> _carrierSpacingTypesDeterminingEnabledState;
         private EnumAttribute<long> _carrierSpacingTypeAttribute;
 
         /// <summary>
@@ -24,10 +24,25 @@
         /// <param name="carrierSpacingTypeSelectorString">Selector string to fetch the carrier spacing type attribute.</param>
         /// <param name="carrierspacingTypeDeterminingEnabledState">State of <see cref="RFmxNRMXInstrAttributeId.CarrierSpacingType(string)"/> attribute that determines if the attribute's value should be enabled.</param>
         public CarrierSpacingTypeStateChecker(string carrierSpacingTypeTag, IDictionary<string, int> carrierSpacingTypeSelectorString, CarrierSpacingType carrierspacingTypeDeterminingEnabledState)
+            : this(carrierSpacingTypeTag, carrierSpacingTypeSelectorString, new[] { carrierspacingTypeDeterminingEnabledState })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CarrierSpacingTypeStateChecker"/> class for an attribute that is enabled under any of several carrier spacing types.
+        /// </summary>
+        /// <remarks>
+        /// The given types are copied, so later changes to the passed collection have no effect.
+        /// If the collection is empty, the attribute is never enabled.
+        /// </remarks>
+        /// <param name="carrierSpacingTypeTag">A string representing the attribute's tag.</param>
+        /// <param name="carrierSpacingTypeSelectorString">Selector string to fetch the carrier spacing type attribute.</param>
+        /// <param name="carrierSpacingTypesDeterminingEnabledState">States of <see cref="RFmxNRMXInstrAttributeId.CarrierSpacingType(string)"/> attribute, any one of which determines that the attribute's value should be enabled.</param>
+        public CarrierSpacingTypeStateChecker(string carrierSpacingTypeTag, IDictionary<string, int> carrierSpacingTypeSelectorString, IEnumerable<CarrierSpacingType> carrierSpacingTypesDeterminingEnabledState)
         {
             _carrierSpacingTypeTag = carrierSpacingTypeTag;
             _carrierSpacingTypeSelectorString = carrierSpacingTypeSelectorString;
-            _carrierspacingTypeDeterminingEnabledState = carrierspacingTypeDeterminingEnabledState;
+            _carrierSpacingTypesDeterminingEnabledState = new HashSet<CarrierSpacingType>(carrierSpacingTypesDeterminingEnabledState);
         }
 
         /// <inheritdoc/>
@@ -40,9 +55,9 @@
             {
                 _carrierSpacingTypeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
 
-                // Enabled only on an exact match, which is the inverse of the visibility checker's
-                // hide-on-match rule.
-                enabled = (CarrierSpacingType)_carrierSpacingTypeAttribute.CurrentValue == _carrierspacingTypeDeterminingEnabledState;
+                // Enabled only on an exact match with one of the given types, which is the inverse of
+                // the visibility checker's hide-on-match rule.
+                enabled = _carrierSpacingTypesDeterminingEnabledState.Contains((CarrierSpacingType)_carrierSpacingTypeAttribute.CurrentValue);
             }
         }
 
@@ -54,6 +69,8 @@
 
             // A change counts only when both the tag and the selector string match, so a carrier
             // spacing type change on another carrier or subblock does not trigger a configure.
+            // A move between two enabling types does count: the attribute stays enabled, but the
+            // spacing type it depends on has changed.
             return isAttributeEnabled && changedAttributes
                   .Any(attribute => attribute.Tag == _carrierSpacingTypeTag && AttributeUtility.CompareRfmxSelectorString((IRFmxAttribute)attribute, _carrierSpacingTypeSelectorString));
         }
